When two or more unsolved puzzles are in range of the owl at once, the sound it makes depends on the order of the puzzle list, not on how close the puzzles are. A puzzle right beside the owl can be overruled by one much further off that happens to be listed later, so the player hears the wrong cue. The nearest puzzle in range should decide which close sound plays, whatever the list order. The ranges, the close animation, the sound setting and the behaviour with a single puzzle should stay as they are.

Today the loop in Update makes the whole decision once per puzzle. For each one it takes distanceX and distanceY, and if the puzzle is within 5 units horizontally and 30 vertically it turns audioSourceClose02 on and audioSourceClose01 off. If it is instead within 15 horizontally and 30 vertically, it does the opposite. Nothing remembers how close an earlier puzzle was, so the last one in range simply overwrites whatever came before. The comment above the loop says as much. That makes the cue a function of the order of puzzleTfs, which should have no bearing on what the player hears.

Take two unsolved puzzles level with the owl, the first 3 units away horizontally and the second 12. The present lines first enable audioSourceClose02 for the 3, then reach the 12, enable audioSourceClose01 and disable audioSourceClose02. The owl ends the frame on the far sound with a puzzle almost on top of it. Swap the two entries and the same scene ends on audioSourceClose02. With the nearest distance deciding, both orders give 3 as the value that counts, 3 is not above 5, and audioSourceClose02 is the one left on either way.

There is a second cost to deciding inside the loop. In that mixed case both sources are switched back and forth within every single frame: audioSourceClose01 goes off for the first puzzle and on again for the second. If the sources are set to play when they are enabled, which seems likely given that enabling is the only thing done to them here, the sound probably restarts each frame instead of running on. Choosing once, after all puzzles have been looked at, removes that flicker along with the ordering problem, because a source that should stay on is only ever assigned true.

So I split the work into two steps. The loop only answers whether a puzzle is in range and keeps the smallest horizontal distance among those that are, in nearestX, which starts at infinity. After the loop, if isCloseOwl is set, the sound is picked from nearestX and the close animation is started one time. Sorting puzzleTfs or breaking out at the first puzzle within 5 units would also cure the example, but sorting would break the pairing by index with m_gameUI.puzzles, and an early break would still leave the choice spread over two nearly identical branches.

I measure nearness by horizontal distance alone, because that is what already separates the two sounds; the vertical distance only acts as a cutoff at 30. The cutoff has to be applied before the minimum is taken. A puzzle 3 units across but 40 up must not count, so with another at 12 across and level, nearestX has to be 12 and audioSourceClose01 plays, exactly as it does now. The in-range test therefore uses 15 and 30 together, and only distances that pass it reach nearestX.

The boundaries keep their inclusive comparisons: exactly 5 still gives audioSourceClose02, and exactly 15 still counts as in range and gives audioSourceClose01. The sound setting keeps its meaning too. When the Sound key exists and is 0 the audio sources are left as they are while a puzzle is near, and an unset key still counts as on. The close animation plays regardless of that setting, as before, and the branch for no puzzle in range still turns both sources off.

With one puzzle the nearest is also the last, so nothing changes. That matters because existing tests build an owl with a single entry in puzzleTfs and assert each of the two sounds in turn; those expectations should hold without adjustment. Two comments do become untrue, though: the summary at the top needs to say how the source is chosen, and the remark about the last puzzle winning has to go.

The tests worth adding use two puzzles at 3 and 12 units, in both orders, and expect audioSourceClose02 on and audioSourceClose01 off each time. A third should place the nearer puzzle more than 30 units away vertically and expect audioSourceClose01, which guards against taking the minimum before the range check.

@@ -1,7 +1,8 @@
 /*
  * Each frame checks every puzzle transform whose matching m_gameUI.puzzles entry is false. When
- * the owl is near one, it plays the close animation and enables one of two audio sources; when
- * none is near, it turns both sources off and returns to idle.
+ * the owl is near any, it plays the close animation and enables one of two audio sources, chosen
+ * by the horizontally nearest puzzle in range; when none is near, it turns both sources off and
+ * returns to idle.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
     void Update()
     {
         bool isCloseOwl = false;
-        // When several puzzles are in range, the last one checked decides which audio source stays
-        // on.
+        // When several puzzles are in range, the horizontally nearest one decides which audio
+        // source stays on, whatever its place in puzzleTfs.
+        float nearestX = Mathf.Infinity;
         for (int i = 0; i < puzzleTfs.Length; ++i)
         {
             // Null transforms and entries already marked true in puzzles are skipped; puzzles is
@@ -36,34 +38,29 @@
                 float distanceX = Mathf.Abs(selfTf.position.x - puzzleTfs[i].position.x);
                 float distanceY = Mathf.Abs(selfTf.position.y - puzzleTfs[i].position.y);
                 Debug.Log("distance:"+distanceX);
-                // Within 5 units horizontally audioSourceClose02 plays, and from 5 to 15 units
-                // audioSourceClose01 plays, both within 30 units vertically; for example, dx 10
-                // picks audioSourceClose01.
-                if (distanceX <= 5 && distanceY <= 30)
+                // In range means within 15 units horizontally and 30 units vertically.
+                if (distanceX <= 15 && distanceY <= 30)
                 {
-                	// Audio is left untouched only when the Sound key exists and is 0; an unset
-                	// key counts as on.
-                	if( PlayerPrefs.HasKey("Sound") && PlayerPrefs.GetInt("Sound") == 0 ){}
-					else {
-						audioSourceClose02.enabled = true;
-					    audioSourceClose01.enabled = false;
-					}
-                    animation.CrossFade("act_owlClose01");
-                    isCloseOwl = true;
-                }
-                else if (distanceX <= 15 && distanceY <= 30)
-                {
-					if( PlayerPrefs.HasKey("Sound") && PlayerPrefs.GetInt("Sound") == 0 ){}
-					else {
-					    audioSourceClose01.enabled = true;
-					    audioSourceClose02.enabled = false;
-					}
-                    animation.CrossFade("act_owlClose01");
+                    nearestX = Mathf.Min(nearestX, distanceX);
                     isCloseOwl = true;
                 }
             }
         }
-        if (!isCloseOwl)
+        if (isCloseOwl)
+        {
+            // Audio is left untouched only when the Sound key exists and is 0; an unset key
+            // counts as on.
+            if( PlayerPrefs.HasKey("Sound") && PlayerPrefs.GetInt("Sound") == 0 ){}
+            else {
+                // Up to 5 units audioSourceClose02 plays, beyond that audioSourceClose01; for
+                // example, nearestX 10 picks audioSourceClose01.
+                bool isVeryClose = nearestX <= 5;
+                audioSourceClose02.enabled = isVeryClose;
+                audioSourceClose01.enabled = !isVeryClose;
+            }
+            animation.CrossFade("act_owlClose01");
+        }
+        else
         {
 			audioSourceClose02.enabled = false;
 			audioSourceClose01.enabled = false;
